The pick list dialog lets the user press OK (or Enter) before choosing anything. The dialog then closes as OK and the caller reads a selected index of -1, as if a choice had been made. Picking is also slower than it needs to be: double-clicking an item only selects it, and the user still has to press OK. OK should be available only while an item is actually selected. Double-clicking an item should choose it and close the dialog as OK. Cancel and Esc should behave as they do now.

Today the dialog sets OKButton's DialogResult to OK and makes it the form's AcceptButton. Nothing ties it to the list. OKButton stays enabled whether or not List has a selection, so Enter or a click on OK closes the dialog with DialogResult.OK while List.SelectedIndex is still -1. The code that uses this form fills List.Items, sets Instructions.Text and then returns form.List.SelectedIndex. A confirmed dialog can therefore hand back -1, and the caller has to treat that as "nothing picked" even though the user pressed OK. The list has no event handlers at all, which is also why a double-click only selects an item and goes no further.

For example, suppose the items are "a" and "b" and nothing is selected. Pressing Enter today closes the dialog as OK with SelectedIndex -1. After the change OK is disabled, so Enter does nothing: a disabled button's PerformClick does not raise Click. The user must select an item or cancel. If the user double-clicks "b", today the dialog selects index 1 and stays open. After the change it closes as OK with SelectedIndex 1.

To keep OK in step with the list, I give the form a small UpdateOKButton method that sets OKButton.Enabled to List.SelectedIndex >= 0. List.SelectedIndexChanged calls it, and the constructor calls it once right after InitializeComponent, so the form starts with OK disabled. I considered simply writing OKButton.Enabled = false in the designer block instead. That fails if a caller sets List.SelectedIndex before showing the dialog, or adds items and preselects one. Deriving the state from the selection covers both cases, because setting SelectedIndex raises SelectedIndexChanged, and that enables OK. Clearing the items normally resets the selection to -1 and disables OK again.

For double-click I handle List.DoubleClick. In that handler I do not just accept whatever is selected. A ListBox raises DoubleClick even when the click lands on the empty area below the last item. If the user had selected something earlier, that stray double-click would close the dialog with a choice the user never confirmed. So the handler asks List.IndexFromPoint for the index under the current mouse position, converted with PointToClient, and returns early on ListBox.NoMatches. Otherwise it selects that index and sets the form's DialogResult to OK. For a modal dialog that closes it exactly as the OK button would. I use the plain DoubleClick event with Control.MousePosition rather than a mouse-event variant, because it fits the same System.EventHandler wiring as the SelectedIndexChanged handler.

The handlers are wired in InitializeComponent next to the other List settings, using the fully qualified System.EventHandler in the same style as the rest of that block. The new methods use System.EventArgs fully qualified, since the file imports only System.Drawing, System.ComponentModel and System.Windows.Forms. DialogResult is written out fully qualified to match the designer lines.

I also update the comment at the top of the file, which currently says only that OK or Cancel closes the dialog. It must now also say that OK waits for a selection and that double-click accepts an item. I add a short summary to the OKButton field so the reason it can be disabled is clear where it is declared.

Edge cases: with an empty list OK stays disabled for the whole session, and only Cancel or Esc closes the dialog. That seems right, because there is nothing to pick. Cancel is untouched and is still the form's CancelButton through base.CancelButton. Because OK carries TabIndex 0 and starts disabled, initial focus probably falls to the next focusable control. That is a small behavioural shift worth checking by hand, but it does not affect results. Callers that already check the dialog result before reading SelectedIndex keep working. The only thing they can no longer get is OK paired with -1.

A test should pin down four things. A fresh form with items but no selection has OK disabled. Setting List.SelectedIndex to 0 enables it, and setting it back to -1 disables it again. A double-click on an item yields DialogResult.OK with that item's index. A double-click below the items leaves the dialog open and the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with an instruction line above a list box, closed by OK or Cancel,
- * which set the dialog result to OK or Cancel. Callers fill and read the internal List and
- * Instructions directly.
+ * which set the dialog result to OK or Cancel. OK stays disabled until an item is selected,
+ * and double-clicking an item selects it and closes the dialog as OK. Callers fill and read
+ * the internal List and Instructions directly.
  */
 namespace DORRELIO.WelveNia.TM5
 {
@@ -15,6 +16,9 @@
 
 	public class PickListForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Enabled only while List has a selection, so OK never closes with SelectedIndex -1.
+		/// </summary>
 		private System.Windows.Forms.Button OKButton;
 		/// <summary>
 		/// This field hides Form.CancelButton under the same name, so the designer code assigns
@@ -34,6 +38,35 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while an item in the list is selected.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this.OKButton.Enabled = this.List.SelectedIndex >= 0;
+		}
+
+		private void List_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Double-clicking an item picks it and closes the dialog as if OK had been pressed.
+		/// Double-clicks on the empty area below the items are ignored.
+		/// </summary>
+		private void List_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = this.List.IndexFromPoint(this.List.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			this.List.SelectedIndex = index;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
 		#endregion
@@ -90,6 +123,8 @@
 			this.List.Name = "List";
 			this.List.Size = new System.Drawing.Size(280, 199);
 			this.List.TabIndex = 2;
+			this.List.SelectedIndexChanged += new System.EventHandler(this.List_SelectedIndexChanged);
+			this.List.DoubleClick += new System.EventHandler(this.List_DoubleClick);
 			// 
 			// Instructions
 			//
